Sorting a file list by date or by size can hide files. Two files with the same modification date, or the same length, count as one in the new order, so walking the list returns only one of them while the size still counts both. Anything that processes files in date order can silently miss some. Every file with its own path should stay in the iteration after any date or size sort, ascending or descending. Files that tie should come out in ascending path order, in both directions. Sorting by path, and orders callers supply at construction, should behave as before.

The four date and size methods each build a comparer and hand it straight to `sort`. The comment in `sortByDateAsc` states the consequence plainly: the set is rebuilt with that comparer, and files equal under it show only once in iteration. For a `TreeSet`, a comparison result of zero means "the same element", so the comparer decides membership as well as order.

That is harmless when the key is the path, because two entries with one path are the same file. It is wrong for dates and lengths, which are properties that unrelated files share all the time. Two files written in the same instant, or two empty files, are still two files.

The mismatch is awkward to notice because the other half of the object stays right. The comment on `sortBySizeAsc` says that indexed access and size come from the inherited list and cover every added file. So a caller that counts gets one answer and a caller that iterates gets a smaller one, with no exception in between.

Take `a.log` and `b.log` with date 1000 and `c.log` with date 2000, added in that order. Today `sortByDateAsc` compares `a.log` with `b.log`, gets zero, and the set keeps only the first. Iteration gives `a.log`, `c.log`, while the list still holds three. `sortByDateDesc` gives `c.log`, `a.log`. With the new order the ascending walk is `a.log`, `b.log`, `c.log` and the descending one is `c.log`, `a.log`, `b.log`.

The same happens by length. Files `x` and `y` of 0 bytes and `z` of 10 bytes come out as `x`, `z` from `sortBySizeAsc` now. Afterwards they come out as `x`, `y`, `z`, and `sortBySizeDesc` gives `z`, `x`, `y`.

The cure is to make the order total over distinct files: compare by the wanted key first, and only when that returns zero compare by path. Path is the right second key because it is already this list's default order. A list filled under that default holds no two files equal under the path comparer, so reusing that very comparer for ties guarantees that none of them collapse. A hand-written string comparison could disagree with it on some detail, such as letter case, and reopen the gap.

I want one small comparer that wraps any first comparer, instead of separate date-then-path and size-then-path classes. The rule is identical for both keys, and the existing comparers already know their own directions, so passing `false` keeps working inside the wrapper. A private helper then lets each of the four methods say only which key it wants.

The alternative of iterating the insertion-ordered list and sorting it in place would change what indexed access returns, and the present comments promise insertion order there. Changing the date and size comparers themselves would reach anyone else who uses them. Keeping the tie rule in this list confines the effect to the four methods that have the problem.

The wrapper has to be something `sort` accepts. `sortByPathAsc` already passes a `CAdminFilePathComparator`, so deriving from that class fits without assuming more about the parameter type. The wrapper names `java.util.Comparator` again and implements `compare` explicitly, so a call through the interface reaches the combined rule and not the inherited path-only one. A `TreeSet` calls its comparer through that interface. It still has to be checked that `sort` does not also compare through the class type, because such a call would see plain path order.

For ties in the descending methods I keep the path ascending. A strict mirror image of the ascending order is the other option, but "newest first" or "largest first" says nothing about names, and an alphabetical run inside each group is easier to read. It also means the wrapper needs no direction flag. The first comparer's result is returned untouched whenever it is not zero, so files that differ by key keep exactly the order they have now.

There is a second benefit after sorting. The set goes on using the comparer it was rebuilt with, so a file added later that happens to share a date with one already held would probably be refused outright. With the path as second key it is refused only if its path is already there, which is the same rule the default order applies.

The constructors that take a comparer are a different case. There the caller chooses the rule, including what counts as equal, and wrapping that choice would alter lists built on purpose that way. I leave them alone and say so in the comment on the collection form, since a date comparer passed there still keeps one file per date. The path sorts need nothing, as their key already is the path.

Callers will notice one thing: iteration after a date or size sort can return more files than before. The logging code sorts its selected files with `sortByDateAsc`, so it will probably see every selected file where it could miss one sharing a date. The set also now carries the wrapper, and therefore the wrapper is marked serializable like the list. A round trip of a list sorted by date should be checked, because how the comparer base class restores itself matters there.

A test should create files with forced equal modification dates and equal lengths, plus one that differs, and assert the exact iteration order for all four methods. It should also assert that the iterated count matches `size()`, that adding the same path twice still leaves one entry, and that switching from date order to path order and back loses nothing. A case with a date comparer given to the constructor pins that the caller's own rule still stands.

@@ -2,8 +2,9 @@
  * Keeps File items in a CXSortList and makes a path comparer the default by overriding both
  * virtual getDefaultComparator hooks, which the base constructors call. Each sortBy method hands a
  * new comparer to sort, and sort rebuilds the TreeSet from the list. Iteration follows that set,
- * while the list underneath keeps insertion order. All constructors only forward to the base, so a
- * null collection throws there.
+ * while the list underneath keeps insertion order. The set treats files that compare as zero as one
+ * file, so the date and size orders break ties by ascending path; files that differ by path all
+ * stay in iteration. All constructors only forward to the base, so a null collection throws there.
  */
 using System;
 
@@ -21,6 +22,54 @@
 		/// </summary>
 		private const long serialVersionUID = 3978703982749364787L;
 
+		/// <summary>
+		/// Orders files by a first comparer and, where that one calls two files equal, by
+		/// ascending path. Only files equal under both count as the same file in the set.
+		/// </summary>
+		/// <remarks>
+		/// It derives from the path comparer so that sort accepts it, and names the Comparator
+		/// interface again so that calls through the interface reach the combined rule below.
+		/// </remarks>
+		[global::System.Serializable]
+		private sealed class PathTieComparator : global::com.lornetro.util.CAdminFilePathComparator, global::java.util.Comparator
+		{
+			/// <summary>
+			/// Decides the order, including its direction, whenever it does not return zero.
+			/// </summary>
+			private readonly global::java.util.Comparator first;
+
+			/// <summary>
+			/// Same comparer as the default order, so both agree on which paths are equal.
+			/// </summary>
+			private readonly global::java.util.Comparator byPath;
+
+			internal PathTieComparator(global::java.util.Comparator aFirst)
+			{
+				first = aFirst;
+				byPath = new global::com.lornetro.util.CAdminFilePathComparator();
+			}
+
+			int global::java.util.Comparator.compare(object aLeft, object aRight)
+			{
+				int order = first.compare(aLeft, aRight);
+				if (order != 0)
+				{
+					return order;
+				}
+				// A tie on date or size says nothing about identity; the path does.
+				return byPath.compare(aLeft, aRight);
+			}
+		}
+
+		/// <summary>
+		/// Sorts by aFirst with ties broken by ascending path. Use it for every key that
+		/// different files can share; a bare comparer would hide all but one of them.
+		/// </summary>
+		private void sortWithPathTies(global::java.util.Comparator aFirst)
+		{
+			sort(new PathTieComparator(aFirst));
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void jm()
@@ -45,13 +94,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Sorted by date, ascending. Files with the same date all stay in iteration, in
+		/// ascending path order among themselves.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 122, 130, 110 })]
 		public virtual void sortByDateAsc()
 		{
-			// Each sortBy method rebuilds the set with a new comparer; files equal under it show
-			// only once in iteration.
-			sort(new global::com.lornetro.util.CAdminFileDateComparator());
+			// Each sortBy method rebuilds the set with a new comparer. Files equal under it would
+			// show only once in iteration, so a shared date must not be the whole comparison.
+			sortWithPathTies(new global::com.lornetro.util.CAdminFileDateComparator());
 		}
 
 		/// <summary>
@@ -82,6 +135,8 @@
 		/// <summary>
 		/// Same as the collection form, but aComp replaces the path comparer. A null aComp makes a
 		/// TreeSet with natural ordering, which for File compares path names.
+		/// aComp is used as it stands and also decides which files are equal: a date comparer
+		/// given here keeps one file per date. Only the sortBy methods add the path as tie-break.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<Ljava/io/File;>;Lcom/lornetro/util/CXSortListFileAbstractComparator<Ljava/io/File;>;)V")]
@@ -117,12 +172,16 @@
 			return new global::com.lornetro.util.CAdminFilePathComparator(aSortAsc);
 		}
 
+		/// <summary>
+		/// Sorted by date, descending. Only the dates run backwards: files with the same date
+		/// still follow each other in ascending path order.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 120, 130, 111 })]
 		public virtual void sortByDateDesc()
 		{
 			// Passing false selects the descending form of the same comparer.
-			sort(new global::com.lornetro.util.CAdminFileDateComparator(false));
+			sortWithPathTies(new global::com.lornetro.util.CAdminFileDateComparator(false));
 		}
 
 		/// <summary>
@@ -147,24 +206,26 @@
 
 		/// <summary>
 		/// Only the set is rebuilt here. Indexed access and size come from the inherited list, so
-		/// they still cover every added file in insertion order.
+		/// they still cover every added file in insertion order. Files of the same size all stay
+		/// in iteration, in ascending path order among themselves.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 114, 130, 110 })]
 		public virtual void sortBySizeAsc()
 		{
-			sort(new global::com.lornetro.util.CAdminFileSizeComparator());
+			// Equal sizes are common, empty files above all, so the path has to tell them apart.
+			sortWithPathTies(new global::com.lornetro.util.CAdminFileSizeComparator());
 		}
 
 		/// <summary>
 		/// Passing false asks the size comparer for its descending form, as the date and path
-		/// variants do.
+		/// variants do. Files of the same size still follow each other in ascending path order.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 112, 130, 111 })]
 		public virtual void sortBySizeDesc()
 		{
-			sort(new global::com.lornetro.util.CAdminFileSizeComparator(false));
+			sortWithPathTies(new global::com.lornetro.util.CAdminFileSizeComparator(false));
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
